ArgumentTypeException knows which type an argument was supposed to have, but it drops that information once the message is built. Code that catches the exception can only recover the expected type by parsing the message text. That text comes from the resource lookup and may be localised, so parsing it is unreliable.

Please expose the expected type as a read-only property, `ExpectedType`. The constructor that takes only a message should leave it empty.

The value should also survive serialization of the exception. Exceptions serialized before this change must still deserialize, with the property simply left empty.

Three of the four public constructors take a `Type correctArgumentType`. Each one uses it only once: it reads `correctArgumentType.FullName` and feeds that into `string.Format` around the resource string "Value should be of {0} type.". The `Type` object itself is never stored. After construction, the only trace of the expected type is a fragment inside `Message`.

That fragment is a poor thing to depend on. The format string goes through `CommonServices.Resources.GetString`, so under another culture the wording around the type name is probably different. A handler that wants to react to the expected type would have to guess the surrounding text. Examples of such handlers are a binder that retries a conversion, or a UI that shows a type-specific hint.

Even with the neutral text, the third constructor glues a caller's `message` straight onto the formatted sentence. Where the type name ends inside `Message` then depends on what the caller passed. The exception is specifically about a type mismatch, so the type it names belongs on the object as data, not only as prose.

The fix is to keep the `Type` in a private field and expose it through a read-only `ExpectedType` property. The three type-taking constructors each set the field from `correctArgumentType` in their bodies. Their `base(...)` calls do not change, so `Message` and `ParamName` come out exactly as before.

I could have changed the base-call chain to route through a shared private constructor. That would add churn to the message-building expressions, which I do not want to touch. A one-line assignment in each body is simpler and keeps the message construction as it is.

The fourth constructor, `(string message, string argumentName, Exception innerException)`, has no type to store. Its property stays null. I considered adding another overload that takes a type together with an inner exception and a free-form message, but that is a separate gap. So I only document on that constructor that `ExpectedType` is null there, and I say the same in the property's own documentation.

Serialization is the part that needs the most care. The class already has the protected `(SerializationInfo, StreamingContext)` constructor, which tells me instances are expected to cross remoting or serialization boundaries. A property that silently turns null after a round trip would be a trap. So I override `GetObjectData`. It calls `base.GetObjectData` first, so everything `ArgumentException` writes is still written, and then it adds one extra entry.

`base.GetObjectData` already rejects a null `info` with `ArgumentNullException`. Calling it first means I need no guard of my own, and the behaviour for a null `info` stays what it is today.

For the stored value I use the type's `AssemblyQualifiedName` string rather than the `Type` object. A string needs no special serialization support. It is also the form `Type.GetType` understands, so the reading side can resolve it back when the assembly is loadable.

When the field is null, for example for an instance built with the fourth constructor, I store a null string. On reading I treat null the same as a missing entry.

Compatibility on the reading side matters in both directions. Data written before this change has no such entry, and `SerializationInfo.GetString` would throw `SerializationException` for a missing name. So the protected constructor instead walks the entries with the `SerializationEntry` enumerator, which lives in `System.Runtime.Serialization` and is already imported. It picks the value only if an entry with the expected name exists.

If the entry is absent, or its value is null, the field stays null. If the name is present but the type cannot be found in the receiving process, `Type.GetType(typeName, false)` returns null instead of throwing. Deserialization therefore never fails because of the new field.

Old readers going the other way are safe as well. The extra entry is probably ignored by `ArgumentException`'s own deserialization constructor, which only asks for the names it knows. The entry name goes in a private constant so the writing and reading sides cannot drift apart.

Here is a concrete case. Today `new ArgumentTypeException(typeof(int), "count")` produces a `Message` built from "Value should be of System.Int32 type." with `ParamName` "count", and a handler has nothing else to go on. With the change, `Message` and `ParamName` are unchanged, and `ExpectedType` returns `typeof(int)`.

After serializing and deserializing that instance, the stored entry holds `typeof(int).AssemblyQualifiedName`. It resolves back to the same `System.Int32` type, so `ExpectedType` is still `typeof(int)`. Take instead an instance created as `new ArgumentTypeException("bad value", "count", null)`. Its `ExpectedType` is null before serialization, a null string is stored, and it is null again afterwards.

Some edge cases are worth noting. Passing a null `correctArgumentType` to the type-taking constructors already fails when `FullName` is evaluated in the base-call argument, so the new assignment never sees null from those paths. Generic and nested types are no problem, because `AssemblyQualifiedName` round-trips them through `Type.GetType`.

I also update the class-level documentation to mention that the expected type is available as data, so readers of the API docs find the property without reading each constructor.

Tests should pin down several behaviours. `ExpectedType` must equal the passed type for each of the three type-taking constructors, and be null for the message-only constructor. `Message` and `ParamName` must be unchanged for the same inputs. A binary round trip must keep `ExpectedType`. Finally, a `SerializationInfo` built without the new entry must still produce an instance, with `ExpectedType` null and no exception.

@@ -7,8 +7,33 @@
     ///         The exception that is thrown when value of argument is not
     ///         of correct type.
     ///     </para>
+    ///     <para>
+    ///         The expected type is available to handlers through the
+    ///         <see cref='Special.CommonClasses.ArgumentTypeException.ExpectedType'/>
+    ///         property, so they do not need to parse the message text.
+    ///     </para>
     /// </summary>
     public class ArgumentTypeException : ArgumentException {
+
+        private const string ExpectedTypeSerializationName = "ExpectedType";
+
+        private Type expectedType;
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the type the argument was expected to have.
+        ///     </para>
+        /// </summary>
+        /// <value>
+        ///     The expected type of the argument, or <see langword='null'/>
+        ///     when the exception was created without a type or when the
+        ///     type cannot be resolved after deserialization.
+        /// </value>
+        public Type ExpectedType {
+            get {
+                return this.expectedType;
+            }
+        }
 
         /// <overload>
         ///     <para>
@@ -46,6 +71,7 @@
             argumentName, 
             innerException
         ) {
+            this.expectedType = correctArgumentType;
         }
 
         /// <summary>
@@ -73,6 +99,7 @@
             ), 
             argumentName
         ) {
+            this.expectedType = correctArgumentType;
         }
 
 
@@ -105,6 +132,7 @@
             ) + message, 
             argumentName
         ) {
+            this.expectedType = correctArgumentType;
         }
 
 
@@ -126,6 +154,10 @@
         /// <returns>
         ///     none.
         /// </returns>
+        /// <remarks>
+        ///     <see cref='Special.CommonClasses.ArgumentTypeException.ExpectedType'/>
+        ///     is <see langword='null'/> for exceptions created with this constructor.
+        /// </remarks>
         public ArgumentTypeException(
             string message,
             string argumentName,
@@ -152,6 +184,42 @@
             SerializationInfo info,
             StreamingContext context
         ) : base(info, context) {
+            string typeName = null;
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ExpectedTypeSerializationName) {
+                    typeName = entry.Value as string;
+                    break;
+                }
+            }
+            if (typeName != null) {
+                this.expectedType = Type.GetType(typeName, false);
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Sets the SerializationInfo with information about the
+        ///         exception, including the expected type of the argument.
+        ///     </para>
+        /// </summary>
+        /// <param name="info">
+        ///     A SerializationInfo indicating how to serialize the object.
+        /// </param>
+        /// <param name="context">
+        ///     The contextual information about the source or destination.
+        /// </param>
+        /// <returns>
+        ///     none.
+        /// </returns>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context
+        ) {
+            base.GetObjectData(info, context);
+            info.AddValue(
+                ExpectedTypeSerializationName,
+                this.expectedType == null ? null : this.expectedType.AssemblyQualifiedName
+            );
         }
     }
 }
